Registrations in a custom type cache are permanent. Once a type is registered, most visibly in the global `CustomTypeCache.Instance`, there is no way to take it back. Nothing can move the type to another code, swap in other serialize functions, or let a test clean up after registering into the shared cache. There is also no way to see what a cache currently holds. I want callers to be able to remove a registration, by wire code or by CLR type, and to get a snapshot of the registered types. Lookups must stay consistent in both directions afterwards.

The cache keeps two dictionaries, `typesByCode` and `typesByType`, that point at the same `CustomTypeInfo` object. Both are guarded by `syncRoot`. `TryRegisterType` refuses a registration when either the code or the type is already present, and nothing else ever writes to either map. So whatever lands in `Instance` stays there for the life of the process. `Instance` is the cache that every reader and writer consults after the private one. A test that registers `Point` under code 71 in it therefore fixes that mapping for every later test and for the host.

Take a concrete case. `Instance.TryRegisterType(typeof(Point), 71, ...)` returns true. Later, `Instance.TryRegisterType(typeof(Point), 72, ...)` returns false because `typesByType` already holds `Point`. Today the only way around this is a fresh cache. That works for a private cache passed through a serialize setup, but it cannot work for `Instance`, whose getter has no setter. After the change, `TryUnregisterType((byte)71)` returns true and clears both maps. `TryGetCustomTypeInfo((byte)71, null, out _)` and `TryGetCustomTypeInfo(typeof(Point), null, out _)` then both return false. The registration at 72 then succeeds.

I want two removal entry points, one by code and one by type, mirroring the two lookup overloads. They overload cleanly on `byte` versus `Type`. The subtle part is keeping the maps in step. Removing by code finds the info in `typesByCode`, but then it needs the matching key in `typesByType`. I do not want to depend on which members `CustomTypeInfo` exposes for its type and code. So the second map is searched for the entry whose value is the very same info instance, by reference. That works because `TryRegisterType` puts one shared instance into both maps. There are at most 256 codes, so a linear scan under the lock costs nothing that matters. Removal is rare next to lookups.

An alternative the code seems to invite is an overwrite flag on `TryRegisterType`. I reject it. Its contract, returning false on any clash, is relied upon by callers and must not change. A replace would also have to handle the awkward case where the new code and the new type each collide with a different existing entry. With explicit removal that case becomes two clear steps chosen by the caller. I also keep the return-false style rather than throwing on a missing registration, to match the Try-prefixed methods that are already here.

The snapshot is a copy of `typesByCode` made under the lock. It is returned as a new `Dictionary<byte, CustomTypeInfo>`, so callers can enumerate it while another thread registers or removes entries, and cannot corrupt the live map through it. Keying by code seems most useful, because the code is what appears on the wire.

The helper that does the reference search must not remove an entry while it is still enumerating the dictionary. It records the key first and removes it after the loop. It is a static generic over the key type, so the by-code and by-type paths share it. It runs only inside the caller's lock.

Several edge cases come out right without extra code. Removing a code or type that was never registered returns false and leaves both maps untouched. Passing a null `Type` throws from `Dictionary.TryGetValue`, just as the existing `TryGetCustomTypeInfo(Type, ...)` overload does today. Removal affects only the cache it is called on. Removing `Point` from a private cache does not remove it from `Instance`, and lookups keep falling back to the global cache exactly as before. `TypeMapper` is unaffected.

The class summary and the `TryRegisterType` summary should say that a registration can be removed and that a clash is resolved by removing first, so the documentation no longer implies permanence. Nothing in the readers, writers or `SerializeSetup` needs to change. They only call the lookup overloads, the constructor and the `TypeMapper` property, and those keep their signatures and behaviour.

Tests should pin several things down. After removal by code, the type lookup also fails, and the reverse holds for removal by type. A removed code and type can both be registered again. A second removal returns false. Removing from a private cache leaves a global registration of the same type visible through the fallback. The snapshot should be checked to be a copy: its count should not change when the cache is altered after the snapshot is taken. Tests that register into `Instance` can then unregister in their cleanup.

@@ -17,6 +17,8 @@
     /// <summary>
     /// The custom types that the protocols serialize, by wire code and by CLR type. Instance is
     /// the global cache; a serialize setup may bring a private one that is asked first.
+    /// Registrations can be removed again by code or by type, so a host or a test can replace a
+    /// type or clean up after itself; removal only affects the cache it is called on.
     /// </summary>
     public class CustomTypeCache
     {
@@ -31,7 +33,8 @@
         public ITypeMapper TypeMapper { get; set; }
 
         /// <summary>
-        /// Registers a custom type. Returns false when the code or the type is already registered.
+        /// Registers a custom type. Returns false when the code or the type is already registered;
+        /// to replace a registration, unregister it first.
         /// </summary>
         public bool TryRegisterType(Type type, byte typeCode, Func<object, byte[]> serializeFunction, Func<byte[], object> deserializeFunction)
         {
@@ -46,6 +49,53 @@
                 this.typesByCode.Add(typeCode, info);
                 this.typesByType.Add(type, info);
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the custom type registered under the code. Returns false when no type uses it.
+        /// </summary>
+        public bool TryUnregisterType(byte typeCode)
+        {
+            lock (this.syncRoot)
+            {
+                if (!this.typesByCode.TryGetValue(typeCode, out var info))
+                {
+                    return false;
+                }
+
+                this.typesByCode.Remove(typeCode);
+                RemoveByInfo(this.typesByType, info);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the registration of the type. Returns false when the type is not registered.
+        /// </summary>
+        public bool TryUnregisterType(Type type)
+        {
+            lock (this.syncRoot)
+            {
+                if (!this.typesByType.TryGetValue(type, out var info))
+                {
+                    return false;
+                }
+
+                this.typesByType.Remove(type);
+                RemoveByInfo(this.typesByCode, info);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the registered custom types, keyed by wire code.
+        /// </summary>
+        public Dictionary<byte, CustomTypeInfo> GetRegisteredTypes()
+        {
+            lock (this.syncRoot)
+            {
+                return new Dictionary<byte, CustomTypeInfo>(this.typesByCode);
             }
         }
 
@@ -74,5 +124,25 @@
                 return this.typesByType.TryGetValue(type, out customTypeInfo);
             }
         }
+
+        private static void RemoveByInfo<TKey>(Dictionary<TKey, CustomTypeInfo> map, CustomTypeInfo info)
+        {
+            var found = false;
+            var key = default(TKey);
+            foreach (var pair in map)
+            {
+                if (ReferenceEquals(pair.Value, info))
+                {
+                    key = pair.Key;
+                    found = true;
+                    break;
+                }
+            }
+
+            if (found)
+            {
+                map.Remove(key);
+            }
+        }
     }
 }
